The two integer gateway settings accept any value that parses, including negative numbers. A sleep interval of -1 makes the request thread wait forever, and other negative values fail later, far from the config. Malformed text fails with a bare format error that does not say which setting is wrong. The goal is to reject bad values at read time with a configuration error that names the setting and its value.

Today `PG_BOB_REQUEST_DBPOLL_COUNT` and `PG_BOB_REQUEST_SLEEP_INTERVAL` hand the raw appSetting to `Convert.ToInt32`. A missing key gives 0. Text that is not a number throws a plain FormatException, or an OverflowException if the number is too large. Neither exception says which key caused it. Negative numbers pass straight through, and that matters because the sleep interval goes directly into `System.Threading.Thread.Sleep`. Sleep reads -1 as "wait indefinitely" and throws ArgumentOutOfRangeException for any other negative value. A negative poll count is just as meaningless as a loop bound. The weak point is that these properties are where the text becomes a number, yet they check nothing and report nothing useful.

I want one private reader that both integer properties call with their key. It returns 0 when the setting is missing, which keeps the current `Convert.ToInt32(null)` behaviour. It uses `int.TryParse(text, out value)`, which applies the same integer style and current culture as `Convert.ToInt32(string)`, so every value accepted today, such as "250" or " 250 ", still gives the same number. When parsing fails, or the result is below zero, it throws `ConfigurationErrorsException` with the key and the offending text in the message. That type already lives in the imported System.Configuration namespace and is the natural signal for a bad config file. I considered clamping negatives to 0, but that would hide a misconfiguration. I considered leaving the string properties alone, and I do: the string settings are interpreted by callers as "ON"/"OFF" flags, parsed by them or passed on as text, so changing their return type would break those callers.

Some examples. `PG_BOB_REQUEST_SLEEP_INTERVAL` set to "-1" returns -1 today and the caller sleeps forever; after the change it throws ConfigurationErrorsException naming the key. A value of "abc" throws FormatException today with no key; after the change it throws the configuration error, with the key and 'abc' in the message. An empty string and an out-of-range number follow the same path, so they now also raise ConfigurationErrorsException instead of FormatException or OverflowException. A missing key still gives 0, and "0" still gives 0.

The header comment and the two property summaries describe the old conversion rules, so they need rewording. Tests should check: a missing key returns 0, "250" returns 250, "-1" and "-5" throw ConfigurationErrorsException, and "abc", "" and "99999999999" throw ConfigurationErrorsException with a message that contains the key.

@@ -2,7 +2,8 @@
  * Exposes the payment gateway's settings as read-through properties that fetch the appSetting on
  * every access. The string properties return null when a key is missing and pass the text through
  * as it stands, so any "Y"/"N" or numeric meaning is left to the callers. The two integer
- * properties convert the text at the moment they are read.
+ * properties convert the text at the moment they are read and refuse text that is not a whole
+ * number of zero or more, with an error that names the setting.
  */
 using System;
 using System.Configuration;
@@ -28,14 +29,27 @@
         public static string PG_RAZORPAY_BANK_CODE_URL { get { return ConfigurationManager.AppSettings["PG_RAZORPAY_BANK_CODE_URL"]; } }
         public static string PG_FVLOOPS_COUNTER { get { return ConfigurationManager.AppSettings["PG_FVLOOPS_COUNTER"]; } }
         /// <summary>
-        /// Convert.ToInt32 turns a missing setting (null) into 0. Text that is not a whole number
-        /// throws FormatException each time the property is read.
+        /// A missing setting (null) gives 0. Text that is not a whole number, or a negative number,
+        /// throws ConfigurationErrorsException naming the setting each time the property is read.
         /// </summary>
-        public static int PG_BOB_REQUEST_DBPOLL_COUNT { get { return Convert.ToInt32(ConfigurationManager.AppSettings["PG_BOB_REQUEST_DBPOLL_COUNT"]); } }
+        public static int PG_BOB_REQUEST_DBPOLL_COUNT { get { return ReadNonNegativeInt("PG_BOB_REQUEST_DBPOLL_COUNT"); } }
         /// <summary>
-        /// Follows the same conversion rules: a missing setting gives 0 and non-numeric text
-        /// throws.
+        /// Follows the same rules. A negative interval is refused because Thread.Sleep treats -1
+        /// as an endless wait and rejects other negative values.
         /// </summary>
-        public static int PG_BOB_REQUEST_SLEEP_INTERVAL { get { return Convert.ToInt32(ConfigurationManager.AppSettings["PG_BOB_REQUEST_SLEEP_INTERVAL"]); } }
+        public static int PG_BOB_REQUEST_SLEEP_INTERVAL { get { return ReadNonNegativeInt("PG_BOB_REQUEST_SLEEP_INTERVAL"); } }
+
+        private static int ReadNonNegativeInt(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return 0;
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ConfigurationErrorsException("The appSetting " + key + " must be a whole number but is '" + text + "'.");
+            if (value < 0)
+                throw new ConfigurationErrorsException("The appSetting " + key + " must not be negative but is " + value + ".");
+            return value;
+        }
     }
 }
